Restarting or stopping the serial remote listener is unreliable. If InitPort runs again while an earlier listener has not yet entered its read loop, the old loop is not waited for, and both loops end up reading the newest port. Every call to InitPort also adds the internal handler again, so it runs several times per button. StopRemote does nothing for a serial remote, so its port stays open and its thread keeps reading. Restarting should leave exactly one listener on the new port, and the old port should be closed only after its reader has ended. The internal handler should run once per code, and StopRemote should stop a serial remote as well.

Today InitPort builds a new SerialPort and stores it straight into the inPort field, keeping the previous one in a local oldPort. It then sets AbortListen to true and spins while ListenActive is true. After that it closes oldPort, sets RunThreads and starts a fresh thread on Listen. Listen takes no parameter. It reads everything through the inPort field, its first statement resets AbortListen to false, and it only sets ListenActive to true once it is inside the loop.

This handshake has a gap. Suppose InitPort("COM3") is followed quickly by InitPort("COM4"), before the first thread reaches its loop. At that moment ListenActive is still false, so the second call does not wait at all. It closes the COM3 port, which was never opened, and starts a second thread. Both threads then clear AbortListen themselves. Both loops run, and because Listen goes through the inPort field, both call ReadLine and, after errors, Close and Open on the COM4 port. The same overlap happens whenever the old loop is anywhere between starting and its first pass through the loop body. The flag is a single shared bool, so the new thread's reset can also cancel an abort that was meant for the old one. The shared flags are plain fields with no volatile marking, too.

The second weakness is the subscription at the end of InitPort. The comment there already admits it: each call adds RemoteHID_RemoteButtonPressed to RemoteButtonPressed again, so after two calls it runs twice per code. The handler only stores LastRemoteInput, so the harm today is small. But the duplicates pile up with every reconnect and the handler's work repeats for no reason.

The third weakness is StopRemote. Its comment says that only the HID path is stopped, and the body only acts when NewReciever is set. With a serial remote, the Listen thread keeps reading and the port stays open until someone clears RunThreads. The callers in the application create a RemoteHID, subscribe their own handlers and rely on this class to manage the receiver. A stop call that quietly does nothing for a serial remote leaves the COM port held, and a later detection scan of that port then fails to open it.

I want one rule to cover all three: at any moment there is at most one current listener, and it knows which port it owns. I will keep a volatile Thread field for the current listener and a SerialPort field for the port it was handed. Listen takes that port as its start argument through ParameterizedThreadStart, so it never looks at inPort again. The loop runs while RunThreads is set and while ListenThread is still the current thread. A loop that has been replaced therefore exits on its next check, no matter when it started. Nobody has to reset a shared abort flag, so there is no window where a new thread cancels an abort meant for an old one. AbortListen and ListenActive go away; both are private.

Stopping becomes a small private method that InitPort and StopRemote share. It takes the current thread and port, clears both fields, and joins the old thread. Only then does it close the old port. This keeps the ordering the old comment promised, closing only after the reader has stopped, but now the wait really waits for the thread's end rather than a flag. After Start returns, the thread counts as alive until it ends. So Join cannot slip through early, even if the old thread never reached its loop. It simply runs the Open call on its own port, sees that it is no longer current and leaves.

I considered keeping the spin on ListenActive and just setting the flag earlier in Listen. The flag would still be shared between old and new threads, and Listen would still read the field that InitPort overwrites. So two loops on one port would remain possible. Join on the actual thread object, plus a per-thread identity check, removes the shared state rather than patching its timing.

There is one case that Join cannot handle. A RemoteButtonPressed subscriber runs on the listener thread. If it calls StopRemote or InitPort from there, joining the current thread would deadlock, and the old spin-wait would have hung the same way. The stop method therefore skips the join when the old thread is Thread.CurrentThread. It still clears the fields and closes the port. When the handler returns, the loop finds it is no longer current and exits. In the error branch of the loop, the close-and-reopen recovery would otherwise reopen a port the loop no longer owns, if a handler threw after stopping it. So that branch now also requires the loop to still be current. The timeout check by message text stays exactly as it is.

Tracking the listen port in its own field matters because SetupPort also writes this.inPort with the port it detected, which it leaves closed. Under the old code, InitPort after a detection would take that closed, detected port as oldPort. The port the previous listener really had open would then never be closed. With ListenPort set only by InitPort, the stop method always closes what the listener actually opened. inPort itself is still assigned as before, so nothing else that reads it changes.

The subscription becomes guarded by a private bool that is set the first time the handler is attached. Repeated InitPort calls then keep exactly one copy. The comment that described the duplication has to be rewritten, because it would otherwise be false. The external subscribers added by the application are untouched.

In StopRemote the HID branch stays as it is, and an else branch calls the shared stop method. Its comment changes to say that a serial listener is now stopped and its port closed. RunThreads is left alone. The public field keeps its meaning as an overall switch, and the next InitPort sets it to true anyway.

Consider two examples. With InitPort("COM3") and then InitPort("COM4") in quick succession, the old code can end with two threads both reading COM4. In the new code, the second call clears ListenThread and joins the first thread. That thread opens COM3, sees it is not current and returns. COM3 is closed, and a single loop is started on COM4. Calling InitPort("COM3") twice used to leave RemoteHID_RemoteButtonPressed subscribed twice, so a code of "N128040\r" set LastRemoteInput twice. Now the second call sees the handler already attached, and the code is stored once.

The wait inside InitPort is bounded by how long the old loop takes to notice. That is the 1000 ms ReadTimeout, plus the 50 ms reopen sleep in the error path and the 20 ms sleep after the loop. This is about what the old spin could already cost, and the comment on the timeout is adjusted to talk about the current-listener check instead of AbortListen.

A test should use a fake or loopback serial pair. Call InitPort twice in a row and assert that only one thread remains alive and that the first port ends up closed. Assert that a line sent to the new port raises RemoteButtonPressed exactly once, including for the internal handler. Then call StopRemote with no HID present and assert that the listener thread ends and the port is closed. Finally, call StopRemote from inside a RemoteButtonPressed handler and check that the call returns and the loop exits afterwards.

@@ -30,8 +30,9 @@
 		private string LastRemoteInput = "";
 		
 		public bool RunThreads = false;
-		private bool ListenActive = false;
-		private bool AbortListen = false;
+		private volatile Thread ListenThread = null;
+		private SerialPort ListenPort = null;
+		private bool ListenHandlerAttached = false;
 		private string LastInput = "";
 		
 		public RemoteHID()
@@ -72,29 +73,45 @@
 			if(Debug) MessageBox.Show("creating remote on " + PortName);
 			
 			RemoteCOMPort = PortName;
-			SerialPort oldPort = inPort;
 			inPort = new SerialPort(PortName, 9600, Parity.None, 8, StopBits.One);
 
 			if(Debug) MessageBox.Show("Remote created, starting listen thread");
 			
-			// Tells any running Listen loop to exit, then spins until that loop clears
-			// ListenActive, so the old port is closed only after its reader has stopped.
-			AbortListen = true;
-			while(ListenActive)
-			{
-				Thread.Sleep(2);
-			}
+			// Stops any running Listen loop and closes its port only after its reader has
+			// ended, then starts a single new loop that is handed its own port.
+			StopListen();
+			
+			RunThreads = true;
+			ListenPort = inPort;
+			Thread t = new Thread(new ParameterizedThreadStart(Listen));
+			ListenThread = t;
+			t.Start(ListenPort);
+
+			// The internal handler is subscribed only on the first call, so calling InitPort
+			// again does not make it run more than once for each code.
+			if(!ListenHandlerAttached)
+			{
+				RemoteButtonPressed += new RemoteButtonPressedDelegate(RemoteHID_RemoteButtonPressed);
+				ListenHandlerAttached = true;
+			}
+		}
+		
+		private void StopListen()
+		{
+			// Clearing ListenThread makes the running loop exit at its next check, which comes
+			// at least once per read timeout. Waiting for the thread means its port is closed
+			// only after its reader has stopped. A listener stopped from inside a handler on its
+			// own thread cannot wait for itself; its loop still exits once the handler returns.
+			Thread oldThread = ListenThread;
+			SerialPort oldPort = ListenPort;
+			ListenThread = null;
+			ListenPort = null;
+			
+			if(oldThread != null && oldThread != Thread.CurrentThread)
+				oldThread.Join();
 			
 			if(oldPort != null)
 				oldPort.Close();
-			
-			RunThreads = true;
-			Thread t = new Thread(Listen);
-			t.Start();
-
-			// Every call adds another subscription, so calling InitPort twice makes this handler
-			// run twice for each code.
-			RemoteButtonPressed += new RemoteButtonPressedDelegate(RemoteHID_RemoteButtonPressed);
 		}
 		
 		
@@ -118,9 +135,12 @@
 		}
 		
 		
-		private void Listen() 
-		{
-			AbortListen = false;
+		private void Listen(object PortObject) 
+		{
+			// Each loop reads only the port it was started with and keeps running only while it
+			// is still the current listener, so a loop that outlives a restart never touches the
+			// new port.
+			SerialPort port = (SerialPort)PortObject;
 			
 			try
 			{
@@ -128,41 +148,40 @@
 				
 				try 
 				{
-					// The 1-second timeout lets the loop recheck RunThreads and AbortListen
-					// regularly. An open failure is swallowed here and shows up later as a read
-					// error.
-					inPort.ReadTimeout = 1000;
-					inPort.Open();
+					// The 1-second timeout lets the loop recheck RunThreads and whether it is
+					// still the current listener regularly. An open failure is swallowed here and
+					// shows up later as a read error.
+					port.ReadTimeout = 1000;
+					port.Open();
 				} 
 				catch {}
 
-				while (RunThreads && (!AbortListen)) 
-				{			
-					ListenActive = true;
+				while (RunThreads && (ListenThread == Thread.CurrentThread)) 
+				{
 					try 
 					{
-						string message = inPort.ReadLine();
+						string message = port.ReadLine();
 						if(RemoteButtonPressed != null)
 							RemoteButtonPressed(message);
 					}
 					catch (System.Exception e)
 					{
 						// Timeouts are expected when no button is pressed. Any other error closes
-						// and reopens the port, and then reading continues.
-						if(e.Message != "The operation has timed out.")
+						// and reopens the port, and then reading continues, unless this loop has
+						// been replaced or stopped in the meantime.
+						if(e.Message != "The operation has timed out." && ListenThread == Thread.CurrentThread)
 						{
 							try
 							{
-								inPort.Close();
+								port.Close();
 								Thread.Sleep(50);
-								inPort.Open();
+								port.Open();
 							}
 							catch{}
 						}
 					}
 					Thread.Sleep(1);
 				}
-				ListenActive = false;
 				Thread.Sleep(20);
 			}
 			catch(System.Exception e)
@@ -295,13 +314,17 @@
 		
 		public void StopRemote()
 		{
-			// Only the HID path is stopped here. A serial Listen thread keeps running until
-			// RunThreads is cleared.
+			// The HID reader is stopped when an HID receiver is in use; otherwise any serial
+			// Listen thread is stopped and its port closed.
 			if(NewReciever)
 			{
 				HID.stopRead();
 				HID.Disconnect();
 			}
+			else
+			{
+				StopListen();
+			}
 		}
 	}
 }
